When the upgrade flags long-acquisition grains, a long-count point inside overlapping grain bounds goes to whichever grain the database returns first. A small grain inside a larger one's bounds can be missed. Such a point should go to the smallest grain containing it, with repeatable results on every upgrade.

FindLongCountGrains scans every grain once, and its summary says that the coordinate set shrinks as matches are consumed, so a point in overlapping bounds counts only for the first grain read. The query that feeds the scan selects Id and the four RegionBounds columns from Grains with no ORDER BY, so "first" means whatever order SQLite happens to produce. The flag on a grain can therefore depend on row order rather than on geometry.

Take an outer grain with bounds 0,0 to 100,100 and an inner one with bounds 40,40 to 50,50, and long-count points at (45,45) and (10,10). Today, if the outer grain is read first, it consumes both points and the inner grain is never flagged. Read in smallest-first order, the areas are 100 and 10000, so the inner grain takes (45,45), the outer one still takes (10,10), and both are flagged. If (45,45) is the only point, today either grain may get it; with the ordering it is always the inner one.

I could instead stop consuming points and flag every grain whose bounds contain one. That would flag the outer grain for a point that most likely belongs to the inner one, and it would give up the shrinking set that makes later grains cheaper to test. Ordering the query by bounds area keeps the rule of one grain per point and only settles who wins. The tightest rectangle is still a heuristic when grains overlap partially, but it is a better guess than row order. SQLite has to sort the grains before returning the first row, which I accept for a one-off upgrade.

Two grains of equal area need a tie-break, so Id comes second in the ordering and the outcome is repeatable. The selected columns keep their positions, so reading them by index is unaffected. The summary has to change, because "first grain read" no longer tells the whole story. Databases that have already run this migration keep the flags they have, since a recorded migration is not applied again. A test should insert the outer grain before the inner one and pin both cases above, plus an equal-area pair sharing one point.

@@ -84,8 +84,10 @@
             return pointsInside;
         }
         /// <summary>
-        /// Scans every grain once. The coordinate set shrinks as matches are consumed, so a point
-        /// lying in overlapping bounds counts only for the first grain read.
+        /// Scans every grain once, smallest bounds first. The coordinate set shrinks as matches are
+        /// consumed, so a point lying in overlapping bounds counts only for the smallest of those
+        /// grains. A larger grain is still found through any long-count point that no smaller grain
+        /// has claimed.
         /// </summary>
         private List<Guid> FindLongCountGrains(IDbConnection c, IDbTransaction t, HashSet<Point> longCountCoordinates)
         {
@@ -94,7 +96,13 @@
             if (!longCountCoordinates.Any())
                 return longCountGrains;
             using var cmd = c.CreateCommand();
-            cmd.CommandText = "SELECT g.Id,g.RegionBounds_MinX,g.RegionBounds_MinY,g.RegionBounds_MaxX,g.RegionBounds_MaxY FROM Grains g";
+            // The order decides which grain gets a point that lies in overlapping bounds. Smallest
+            // area first lets a grain nested in the bounds of a larger one claim its own points
+            // before the larger one consumes them. The Id settles equal areas, so the result does
+            // not depend on the order in which the rows are stored.
+            cmd.CommandText = @"
+SELECT g.Id,g.RegionBounds_MinX,g.RegionBounds_MinY,g.RegionBounds_MaxX,g.RegionBounds_MaxY FROM Grains g
+ORDER BY (g.RegionBounds_MaxX-g.RegionBounds_MinX)*(g.RegionBounds_MaxY-g.RegionBounds_MinY),g.Id;";
             cmd.Transaction = t;
             using var grainDataReader = cmd.ExecuteReader();
             while (grainDataReader.Read())
